The position event settings word can be written field by field (start, load, direction, polarity, pulse or toggle, reset counter, pulse width, resolution) or all at once, but it can only be read back as the raw integer. To check what is configured, a caller has to know the bit layout and repeat the masking and shifting. The pulse width is the easiest to get wrong because it shares the word with the sign bit. Callers need a way to read the pulse width, and the full set of settings, back as decoded values that match what the setters take.

Today the only read path for the settings is ReadPositionSettings. It runs the offline read sequence against register 98 and returns the word exactly as parsed. The setters all go through that same read, change their own field, and write the word back through SetPositionSettings. So the class already knows the layout precisely: bit 0 start, bit 1 load, bit 2 direction, bit 3 polarity, bit 4 pulse or toggle, bit 5 reset counter, bits 16 to 28 pulse width as a 13-bit field, and bit 31 resolution. That knowledge only flows one way. Nothing turns a word read from the controller back into the values a caller passed to SetPulseWidth or SetMultiSettings.

The pulse width shows why this matters. Bit 31 is the sign bit of int, and SetResolution's own comment says that setting it makes the stored word negative. Take a word with high resolution, a pulse width of 5, and start and load set. That is 0x80050003, or -2147155965 as an int. A caller who shifts right by 16 and forgets the mask gets 0xFFFF8005, which is negative, instead of 5. A caller who masks first with 0x1FFF << 16 and then shifts gets the right answer, but only if they remember to do it in that order. The decoding belongs next to the encoding.

I add a ReadPulseWidth counterpart placed after SetPulseWidth. It reuses ReadPositionSettings, so the register number and the four-step offline sequence stay in one place. It then computes (currentSettings >> 16) & 0x1FFF. Masking after the arithmetic shift drops whatever the sign extension brought down from bit 31. For the example word this gives exactly 5. For a word with resolution clear and width 0x1FFF, 0x1FFF0000, it gives 8191. The out value starts at 0, matching the other read methods, and stays 0 when the underlying read fails, so the failure contract is unchanged: false plus whatever error ReadPositionSettings raised.

For the flags I do not want six or seven tiny readers that each cost a full controller round trip. Those would just repeat the setters' boilerplate. SetMultiSettings already exists as the combined writer, so a ReadMultiSettings with the same parameter order, all as out parameters, is the natural mirror. A caller can read the whole configuration in one sequence, change one value, and pass the same eight values back to SetMultiSettings. The decoding uses the same shifts and masks as the writer. highRes tests bit 31 with (1 << 31), which works even though that constant is negative. The single flags test their bit against zero. pulseWidth uses the same shifted-then-masked expression as ReadPulseWidth.

C# requires every out parameter to be assigned before any return. So ReadMultiSettings sets all eight to false or 0 before the read, and the early return on failure stays legal. On success every field is overwritten from the word. For the example word 0x80050003 the results are highRes true, pulseWidth 5, doStart true, doLoad true, and the four other flags false. Bits outside the documented fields, 6 to 15 and 29 to 30, are ignored by both readers. That matches how SetMultiSettings preserves them without exposing them.

Nothing existing changes behaviour. ReadPositionSettings still returns the raw word, and its parameter comment now points to the decoding readers. The setters are not touched. The comment in SetStart that lists the layout gains a sentence saying the new readers decode the same bits, so the layout stays documented in one place. The constructors used to build one instance per axis keep their signature. The new methods are added to the class only, so the IPositionEvent interface and its other implementers, if any, are unaffected for now. Exposing the readers through the interface can come later once callers want them there.

Both readers still do their own round trip. Reading and then writing through SetMultiSettings keeps the two-round-trip race that the SetStart comment already describes. I do not try to solve that here, because it belongs to the protocol rather than to decoding.

A test should stub the command responses so that CIOfflineData[4] returns the example negative word, and then check that ReadPulseWidth yields 5 and ReadMultiSettings yields the field values listed above. A second case should return a word with only bits 16 to 28 set, 536805376, and expect width 8191 with every flag false. A third should make the CIOfflineSend step fail and check that both readers return false with zeroed outputs. Feeding ReadMultiSettings' outputs into SetMultiSettings should write back the same word, apart from bits outside the fields.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Read Position Settings
         /// </summary>
-        /// <param name="value">If success, Position Settings</param>
+        /// <param name="value">If success, the raw Position Settings word; ReadPulseWidth and ReadMultiSettings
+        /// return its fields decoded</param>
         /// <returns>If success returns true, else it returns false and error is generated</returns>
         public bool ReadPositionSettings(out int value)
         {
@@ -338,7 +339,8 @@
                 return false;
             }
             // Bit 0 is start; the methods below use bit 1 for load, 2 for direction, 3 for
-            // polarity, 4 for pulse or toggle, and 5 for reset counter.
+            // polarity, 4 for pulse or toggle, and 5 for reset counter. ReadPulseWidth and
+            // ReadMultiSettings decode the same layout when reading it back.
             currentSettings = (currentSettings & ~1) | (value ? 1 : 0);
             if (!SetPositionSettings(currentSettings))
             {
@@ -460,6 +462,24 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Pulse width settings
+        /// </summary>
+        /// <param name="value">If success, Pulse width</param>
+        /// <returns>If success returns true, else it returns false and error is generated</returns>
+        public bool ReadPulseWidth(out int value)
+        {
+            value = 0;
+            if (!ReadPositionSettings(out int currentSettings))
+            {
+                return false;
+            }
+            // Same 13-bit field at bits 16 to 28 that SetPulseWidth writes; masking after the
+            // arithmetic shift keeps a set resolution bit 31 from leaking into the width.
+            value = (currentSettings >> 16) & 0x1FFF;
             return true;
         }
 
@@ -516,6 +536,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the complete settings word, decoded into the same fields SetMultiSettings takes
+        /// </summary>
+        /// <returns>If success returns true, else it returns false and error is generated</returns>
+        public bool ReadMultiSettings(out bool highRes, out int pulseWidth, out bool resetCounter, out bool toggleMode,
+            out bool activeHigh, out bool negativeDir, out bool doLoad, out bool doStart)
+        {
+            highRes = false;
+            pulseWidth = 0;
+            resetCounter = false;
+            toggleMode = false;
+            activeHigh = false;
+            negativeDir = false;
+            doLoad = false;
+            doStart = false;
+            if (!ReadPositionSettings(out int currentSettings))
+            {
+                return false;
+            }
+            highRes = (currentSettings & (1 << 31)) != 0;
+            pulseWidth = (currentSettings >> 16) & 0x1FFF;
+            resetCounter = (currentSettings & (1 << 5)) != 0;
+            toggleMode = (currentSettings & (1 << 4)) != 0;
+            activeHigh = (currentSettings & (1 << 3)) != 0;
+            negativeDir = (currentSettings & (1 << 2)) != 0;
+            doLoad = (currentSettings & (1 << 1)) != 0;
+            doStart = (currentSettings & 1) != 0;
+            return true;
+        }
         #endregion
 
     }
